Page timing keeps running while the game is in the background. Once a page is opened it only ends when a different page opens. If the player leaves the app and comes back later, all the time away is counted against that page. If the app quits, the last page never ends at all. There is also no way to stop timing a page without starting another.

Wanted:
- Page time should stop when the app is backgrounded.
- The same page should resume when the player returns.
- The open page should close on quit.
- Callers should be able to close the current page on its own.

Today page tracking goes through `OnOpenNewPage`, and only there. It compares the new name with `curActivePage` and returns if they match. Otherwise it logs, calls `PageEnd` on the current page when one is open, stores the new name and calls `PageBegin`. So the only thing that ever ends a page is opening another page with a different name. Nothing reacts to the app going to the background or shutting down, and nothing lets a caller close a page without naming a successor.

That gap skews the page durations, which are the whole point of the manual `PageBegin`/`PageEnd` pair. Say "MainMenu" is open and the player switches away for ten minutes, comes back and opens "Shop". Under the present lines, `PageEnd("MainMenu")` fires only when "Shop" opens, so those ten minutes land on "MainMenu". If the player quits from "MainMenu" instead, the begin never gets a matching end.

The component is a MonoBehaviour, added to a GameObject and then given `Initial()`. That means Unity's own lifecycle messages reach it with no wiring. `OnApplicationPause(bool)` fires when the app goes to or comes back from the background, and `OnApplicationQuit` fires on shutdown where the platform delivers it. Handling those two messages inside this class keeps the change local. `SDKController` needs no help, and no scene or script has to forward anything.

First I want a public way to end the current page without opening another. I'll call it `CloseActivePage`. It does nothing when `curActivePage` is empty. Otherwise it logs in the same style as `OnOpenNewPage`, calls `PageEnd` and resets `curActivePage` to empty. The game can also use it when leaving its last tracked screen, and the lifecycle handlers build on it.

I considered reusing `OnOpenNewPage(string.Empty)` to close a page. With the present code that would log, end the page and then call `PageBegin("")`, which sends an empty page name to the analytics. So a dedicated close is the honest route.

I don't want to route `OnOpenNewPage` through `CloseActivePage` either. That would print two log lines where there is one today, and the existing behaviour is fine.

On pause I remember the open page in a new private field, `pausedPage`, then close it. On resume I begin the remembered page again by passing it through `OnOpenNewPage`, so the same equality check and logging apply. Before that I clear the memory. On quit I drop any remembered page and close the open one.

Several edge cases need care:
- Unity may deliver `OnApplicationPause(false)` around startup, before `Initial()` has set `instance`. With nothing remembered, the resume branch returns at once and no Umeng call is made.
- A second pause in a row finds `curActivePage` empty and returns before touching `pausedPage`. The page remembered by the first pause survives.
- Some code could open a page while the app is still in the background. The newer page should win. So `OnOpenNewPage` clears `pausedPage` after its early-return check.
- The resume branch also only reopens the remembered page when `curActivePage` is empty. If something is already open, that page stays and the stale name is discarded.

Both flows with the new code. In the "MainMenu" case, pausing calls `PageEnd("MainMenu")` and sets `pausedPage` to "MainMenu". Resuming calls `PageBegin("MainMenu")` and empties `pausedPage`. Opening "Shop" later ends "MainMenu" and begins "Shop", so the background minutes drop out of the page time. For a quit from "Shop", `OnApplicationQuit` calls `PageEnd("Shop")` and leaves `curActivePage` empty, where today "Shop" is left unclosed.

The comments need to follow the new behaviour:
- The summary on `curActivePage` says empty means no page is timed "yet". Once a page can be closed, empty can also mean it was closed, so I'll drop "yet".
- The `OnOpenNewPage` summary says "the first call only begins a page". It now has to say that a call with no page open only begins one, and that it supersedes a page waiting to resume.

Callers keep working as they do. The lines in `GameData` and `SDKController` use `instance`, `Initial`, `UmengSDK_Buy`, `UmengSDK_USE` and the two-argument `UmengSDK_Pay`, none of which change. `OnOpenNewPage` keeps its name and signature, and `curActivePage` stays a public string. The log text `OnOpenNewPage` prints is unchanged.

The new field is private and is not saved anywhere. No stored setting or server-facing format changes, and the Umeng calls are the same `PageBegin`/`PageEnd` pair, just issued at more fitting times.

A test, likely in play mode or through a thin fake of the analytics calls, should pin down these orders:
- With "A" open, pause then resume gives `PageEnd("A")` then `PageBegin("A")`.
- A resume with no earlier pause gives no calls.
- Two pauses then one resume give a single end and a single begin.
- Opening "B" while paused and then resuming leaves "B" open and never begins "A" again.
- Quitting with "A" open gives exactly one `PageEnd("A")`.
- `CloseActivePage` with nothing open gives nothing.

@@ -9,9 +9,14 @@
 public class UmengSDKManager : MonoBehaviour,ISDKManager {
     public static UmengSDKManager instance;
     /// <summary>
-    /// Empty means no page is being timed yet.
+    /// Empty means no page is being timed.
     /// </summary>
     public string curActivePage = string.Empty;
+    /// <summary>
+    /// The page that was open when the app went to the background, begun again when the app
+    /// returns. Empty means no page is waiting to resume.
+    /// </summary>
+    private string pausedPage = string.Empty;
 
     /// <summary>
     /// The instance must be set before GameData.AddHintNum runs, because that method reports
@@ -33,16 +38,29 @@
 
     /// <summary>
     /// Tracks one open page at a time: a new name ends the previous page before the new one begins,
-    /// repeating the current name does nothing, and the first call only begins a page.
+    /// repeating the current name does nothing, and a call with no page open only begins one.
+    /// A newly opened page also replaces any page waiting to resume after a pause.
     /// </summary>
     public void OnOpenNewPage(string newPageName) {
         if(newPageName == curActivePage) { return; }
+        pausedPage = string.Empty;
         Debug.Log("结束：" + curActivePage + "  开始:" + newPageName);
         if(curActivePage != string.Empty) {
             PageEnd(curActivePage);
         }
         curActivePage = newPageName;
         PageBegin(curActivePage);
+    }
+
+    /// <summary>
+    /// Ends the page being timed without beginning another, for example when the game leaves its
+    /// last tracked screen. Does nothing if no page is open.
+    /// </summary>
+    public void CloseActivePage() {
+        if(curActivePage == string.Empty) { return; }
+        Debug.Log("结束：" + curActivePage);
+        PageEnd(curActivePage);
+        curActivePage = string.Empty;
     }
 
     // cash 付费的金额     diamonds 购买钻石的数量
@@ -96,6 +114,34 @@
         Umeng.Analytics.PageEnd(pageName);
     }
 
+    /// <summary>
+    /// Unity calls this when the app goes to or returns from the background. The open page is ended
+    /// on the way out so its time does not run on while the player is away, and begun again on the
+    /// way back unless another page has been opened meanwhile.
+    /// </summary>
+    private void OnApplicationPause(bool paused) {
+        if(paused) {
+            if(curActivePage == string.Empty) { return; }
+            pausedPage = curActivePage;
+            CloseActivePage();
+        } else {
+            if(pausedPage == string.Empty) { return; }
+            string resumePage = pausedPage;
+            pausedPage = string.Empty;
+            if(curActivePage == string.Empty) {
+                OnOpenNewPage(resumePage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the open page when the app quits so its begin is not left without an end.
+    /// </summary>
+    private void OnApplicationQuit() {
+        pausedPage = string.Empty;
+        CloseActivePage();
+    }
+
     //自定义事件
 
     public void EventCount(string eventId) {
